When tooling solids for a plate are requested with an edge gap and a web section gap, nothing checks that the gaps fit the plate. If they use up the whole length or width, the opposite sides cross over and the caller still gets two ordinary-looking cutters for an area that should be excluded. In that case, including a plate with no length or width, the result should be an empty list. Results for gaps that fit, and for the request without gaps, must stay as they are. The web slab geometry, now written out four times, should be defined once.

The tooling solids of a plate are two slabs that fill the web, one tagged `PartPlane.FrontWeb` and one tagged `PartPlane.BackWeb`. Each slab is an `ExtrudedSolid` whose face is a rectangle built from four `Segment3D` curves. One `GetToolingSolids` overload uses the full footprint, and the other moves the sides inward by `edgeGap` along X and by the larger of `edgeGap` and `wsGap` along Y. The overload with gaps subtracts these values and never asks whether anything is left between the two sides.

A normal request works today. With Length 1000, Width 200, `edgeGap` 2 and `wsGap` 5, `gap` becomes 5, and the front rectangle spans X from 2 to 998 and Y from 5 to 195. With a web thickness of 10, the front face lies at Z = 5 and is extruded by -10, while the back face lies at Z = -5 and is extruded by 10. Those numbers have to come out the same after the change.

The trouble starts when a gap reaches half of the dimension it shrinks. If I keep the same plate and `edgeGap` 2 but raise `wsGap` to 120, `gap` is 120. The side that should be the upper one is then at 200 - 120 = 80, and the side that should be the lower one is at 120. The four segments still close, so the code produces a rectangle 996 long and 40 wide in the middle of the plate, with its sides swapped. Both cutters are returned as if this strip could be machined, although every point in it is closer than 120 to a long edge.

The boundary case is also wrong. With `wsGap` 100 on a Width of 200, both long sides lie at Y = 100, and the face has no area. It is still wrapped in a `Face3D`, rounded and added to the list. Whatever consumes these solids probably expects a face with some area, so it would have to cope with a degenerate one.

The right answer for both cases is that there is no tooling area, and I want to express it as an empty list. I prefer that to returning null, because in this class null appears to mean that the item or its profile cannot be resolved. Here the profile is known, and the only finding is that the gaps leave nothing. An empty list also lets a caller that loops over the result do nothing. A caller that reads the first element without looking at the count would fail, so the callers of this overload still have to be checked for that.

I considered clamping the gaps so that the rectangle shrinks to a thin strip instead of crossing over. That would still return a cutter inside the excluded zone, and the width of the strip would be an arbitrary number. I also considered detecting the problem from the direction of the finished path. When only one axis crosses over, the direction reverses, but when both axes cross over, the two reversals cancel and the path looks correct. Comparing the bounds of each axis directly is simpler and has no such blind spot.

So the check belongs right after `gap` is computed, before any solid is created. It compares `Length - edgeGap` with `edgeGap`, and `Width - gap` with `gap`. If the far side is not strictly greater than the near side on either axis, the still empty `cutterSolidList` is returned. With Width 200, a `gap` of 100 gives 100 <= 100 and therefore an empty list, whereas a `gap` of 99 leaves Y from 99 to 101 and still gives two cutters.

The same test covers a plate whose Length or Width is zero when both gaps are zero, since 0 <= 0 holds. Today that input gives two solids with collapsed faces, and afterwards this overload gives an empty list. That is a visible difference, but it follows from the same rule that no area means no tooling. Negative gaps are not rejected: they enlarge the rectangle as they do now, because the far side then only moves further from the near side.

The second part of the work is the repeated geometry. The rectangle and its extrusion are spelled out four times, front and back in each overload, with the same order of segments and the same rounding calls. Only the sign of the Z offset, the direction of the extrusion and the insets differ. Any later change to the shape of the slab would have to be made consistently in four places, and a slip in one of the long argument lists would be hard to notice.

I will move this into one private method, `GetWebSolid`, which takes the Z of the starting face, the two insets and the precision. It names the bounds `xMin`, `xMax`, `yMin` and `yMax`, so the four segments can be read as corners instead of arithmetic. The extrusion needs no parameter of its own. The web is centred on Z = 0, so a slab that starts at `faceZ` and reaches the opposite face has an extrusion of `- 2 * faceZ`. For a web thickness of 10 this gives -10 from Z = 5 and 10 from Z = -5, exactly the present vectors.

It is tempting to go further and let the overload without gaps simply call the other one with zeros. I do not want that, because the new check would come along with it. A plate with zero Width would then switch from two solids to an empty list in a request that has no gaps at all. Sharing only the slab builder keeps that overload's results as they are: it passes 0 for both insets, and `Width - 0` is the plain Width.

A few details need care so that valid results do not shift. The segments must keep their order, starting at the corner with minimum X and maximum Y and running along the far long side first, because other code may depend on the order of the curves. The face has to be built before `Round` is applied to it, and the extrusion has to be rounded with the same `precision`. The back slab currently asks the profile for `GetWebThickness (false)` a second time, and I will use the local `webThickness` for it, which should be the same value since both calls ask the same profile with the same argument.

The creation of each `ToolingSolid`, its `PartPlane` and its `ToolingSolidType.All` stay where they are, so the front cutter still precedes the back one. The documentation of the overload with gaps needs a word about the empty result, since callers would otherwise learn of it only by reading the body. `NestingRemainGraphicsManager` creates this manager and asks it for `GetDefaultContourFace`, which is separate from the tooling solids, so it is not touched.

Tests should pin the plate of 1000 by 200 with web thickness 10. Gaps of 2 and 5 should give two solids with the bounds and extrusions named above, and the request without gaps should give the full footprint from 0 to 1000 and from 0 to 200. A `wsGap` of 100 and one of 120 should each give an empty, non-null list, and so should an `edgeGap` of 500. That last value also makes `gap` 500, so a separate case with Length 100, Width 200 and `edgeGap` 60 is useful, because only X is exhausted there: 40 <= 60, while Y still runs from 60 to 140.

@@ -264,24 +264,8 @@
                         ToolingSolid fCutterSolid = new ToolingSolid (PartPlane.FrontWeb);
                         // ToolingType All is set on both cutters.
                         fCutterSolid.ToolingType = ToolingSolidType.All;
-                        ExtrudedSolid fCutterExtrudedSolid = new ExtrudedSolid ();
-                        // The front face lies at Z = +webThickness / 2 and is pushed by
-                        // -webThickness: with webThickness 10 the slab runs from Z = 5 down to Z =
-                        // -5.
-                        fCutterExtrudedSolid.Extrusion = new Vector3D (0, 0, - webThickness);
-                        Path3D fPath = new Path3D ();
-                        // The rectangle spans X from 0 to Length and Y from 0 to Width, the same
-                        // footprint as the default contour.
-                        fPath.Curves.Add (new Segment3D (0, profileItem.Width, webThickness / 2, profileItem.Length, profileItem.Width, webThickness / 2));
-                        fPath.Curves.Add (new Segment3D (profileItem.Length, profileItem.Width, webThickness / 2, profileItem.Length, 0, webThickness / 2));
-                        fPath.Curves.Add (new Segment3D (profileItem.Length, 0, webThickness / 2, 0, 0, webThickness / 2));
-                        fPath.Curves.Add (new Segment3D (0, 0, webThickness / 2 , 0, profileItem.Width, webThickness / 2));
-                        // Face and extrusion are rounded to the given precision, 1e-06 by default,
-                        // once the face has been built.
-                        fCutterExtrudedSolid.Face = new Face3D (fPath);
-                        fCutterExtrudedSolid.Face.Round (precision);
-                        fCutterExtrudedSolid.Extrusion.Round (precision);
-                        fCutterSolid.Solid = fCutterExtrudedSolid;
+                        // Without gaps the slab has the same footprint as the default contour.
+                        fCutterSolid.Solid = this.GetWebSolid (webThickness / 2, 0, 0, precision);
                         cutterSolidList.Add (fCutterSolid);
 
                         //Back
@@ -289,20 +273,7 @@
                         // The back cutter mirrors the front: its face lies at Z = -webThickness /
                         // 2 and it extrudes toward +Z.
                         bCutterSolid.ToolingType = ToolingSolidType.All;
-                        ExtrudedSolid bCutterExtrudedSolid = new ExtrudedSolid ();
-                        // With webThickness 10 the back slab runs from Z = -5 up to Z = 5, the
-                        // same volume as the front slab but tagged with PartPlane.BackWeb.
-                        bCutterExtrudedSolid.Extrusion = new Vector3D (0, 0, profile.GetWebThickness (false));
-                        Path3D bPath = new Path3D ();
-                        // Same rectangle as the front path, only at the negative Z offset.
-                        bPath.Curves.Add (new Segment3D (0, profileItem.Width, - webThickness / 2, profileItem.Length, profileItem.Width, - webThickness / 2));
-                        bPath.Curves.Add (new Segment3D (profileItem.Length, profileItem.Width, - webThickness / 2, profileItem.Length, 0, - webThickness / 2));
-                        bPath.Curves.Add (new Segment3D (profileItem.Length, 0, - webThickness / 2, 0, 0, - webThickness / 2));
-                        bPath.Curves.Add (new Segment3D (0, 0, - webThickness / 2, 0, profileItem.Width, - webThickness / 2));
-                        bCutterExtrudedSolid.Face = new Face3D (bPath);
-                        bCutterExtrudedSolid.Face.Round (precision);
-                        bCutterExtrudedSolid.Extrusion.Round (precision);
-                        bCutterSolid.Solid = bCutterExtrudedSolid;
+                        bCutterSolid.Solid = this.GetWebSolid (- webThickness / 2, 0, 0, precision);
                         cutterSolidList.Add (bCutterSolid);
  
                         // The front cutter comes first in the returned list and the back cutter
@@ -321,7 +292,7 @@
         /// <param name="precision">Precision.</param>
         /// <param name="edgeGap">Edge gap.</param>
         /// <param name="wsGap">Web section gap.</param>
-        /// <returns>Profile item cutter solids</returns>
+        /// <returns>Profile item cutter solids, an empty list when the gaps leave no web area</returns>
         internal override List<ToolingSolid> GetToolingSolids (Double precision = 1e-06, Double edgeGap = 0, Double wsGap = 0)
         {
             if (this.profileItem != null)
@@ -340,45 +311,25 @@
                         // edgeGap and wsGap shrinks it along Y (Width).
                         Double gap = Math.Max (edgeGap, wsGap);
 
+                        // Gaps that reach the middle of the plate would swap opposite sides of the
+                        // rectangle: no web area is left, so there is nothing to cut.
+                        if (profileItem.Length - edgeGap <= edgeGap || profileItem.Width - gap <= gap)
+                        {
+                            return cutterSolidList;
+                        }
+
                         //Front
                         ToolingSolid fCutterSolid = new ToolingSolid (PartPlane.FrontWeb);
                         fCutterSolid.ToolingType = ToolingSolidType.All;
-                        ExtrudedSolid fCutterExtrudedSolid = new ExtrudedSolid ();
-                        // Same depth and direction as the front cutter without gaps: from Z =
-                        // +webThickness / 2 down through the whole web.
-                        fCutterExtrudedSolid.Extrusion = new Vector3D (0, 0, - webThickness);
-                        Path3D fPath = new Path3D ();
                         // Example: Length 1000, Width 200, edgeGap 2 and wsGap 5 give gap 5, so
                         // the rectangle spans X 2 to 998 and Y 5 to 195.
-                        fPath.Curves.Add (new Segment3D (0 + edgeGap, profileItem.Width - gap, webThickness / 2, profileItem.Length - edgeGap, profileItem.Width - gap, webThickness / 2));
-                        // The four segments keep the same corner order as the overload without
-                        // gaps, only moved inward by the gaps.
-                        fPath.Curves.Add (new Segment3D (profileItem.Length - edgeGap, profileItem.Width - gap, webThickness / 2, profileItem.Length - edgeGap, 0 + gap, webThickness / 2));
-                        fPath.Curves.Add (new Segment3D (profileItem.Length - edgeGap, 0 + gap, webThickness / 2, 0 + edgeGap, 0 + gap, webThickness / 2));
-                        fPath.Curves.Add (new Segment3D (0 + edgeGap, 0 + gap, webThickness / 2 , 0 + edgeGap, profileItem.Width - gap, webThickness / 2));
-                        fCutterExtrudedSolid.Face = new Face3D (fPath);
-                        fCutterExtrudedSolid.Face.Round (precision);
-                        fCutterExtrudedSolid.Extrusion.Round (precision);
-                        fCutterSolid.Solid = fCutterExtrudedSolid;
+                        fCutterSolid.Solid = this.GetWebSolid (webThickness / 2, edgeGap, gap, precision);
                         cutterSolidList.Add (fCutterSolid);
 
                         //Back
                         ToolingSolid bCutterSolid = new ToolingSolid (PartPlane.BackWeb);
                         bCutterSolid.ToolingType = ToolingSolidType.All;
-                        ExtrudedSolid bCutterExtrudedSolid = new ExtrudedSolid ();
-                        // Back-web cutter extrudes toward +Z from Z = -webThickness / 2, matching
-                        // the front slab's volume.
-                        bCutterExtrudedSolid.Extrusion = new Vector3D (0, 0, profile.GetWebThickness (false));
-                        Path3D bPath = new Path3D ();
-                        // Same inset rectangle as the front path, at the negative Z offset.
-                        bPath.Curves.Add (new Segment3D (0 + edgeGap, profileItem.Width - gap, - webThickness / 2, profileItem.Length - edgeGap, profileItem.Width - gap, - webThickness / 2));
-                        bPath.Curves.Add (new Segment3D (profileItem.Length - edgeGap, profileItem.Width - gap, - webThickness / 2, profileItem.Length - edgeGap, 0 + gap, - webThickness / 2));
-                        bPath.Curves.Add (new Segment3D (profileItem.Length - edgeGap, 0 + gap, - webThickness / 2, 0 + edgeGap, 0 + gap, - webThickness / 2));
-                        bPath.Curves.Add (new Segment3D (0 + edgeGap, 0 + gap, - webThickness / 2 , 0 + edgeGap, profileItem.Width - gap, - webThickness / 2));
-                        bCutterExtrudedSolid.Face = new Face3D (bPath);
-                        bCutterExtrudedSolid.Face.Round (precision);
-                        bCutterExtrudedSolid.Extrusion.Round (precision);
-                        bCutterSolid.Solid = bCutterExtrudedSolid;
+                        bCutterSolid.Solid = this.GetWebSolid (- webThickness / 2, edgeGap, gap, precision);
                         cutterSolidList.Add (bCutterSolid);
 
                         // As in the overload without gaps, the list holds the front cutter and
@@ -388,6 +339,41 @@
                 }
             }
             return null;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Get the web slab that starts at one web face and ends at the opposite one.
+        /// </summary>
+        /// <param name="faceZ">Z of the starting web face, positive for front and negative for back</param>
+        /// <param name="edgeGap">Inset along X at both ends</param>
+        /// <param name="gap">Inset along Y at both sides</param>
+        /// <param name="precision">Precision</param>
+        /// <returns>Web slab solid</returns>
+        private ExtrudedSolid GetWebSolid (Double faceZ, Double edgeGap, Double gap, Double precision)
+        {
+            Double xMin = edgeGap;
+            Double xMax = this.profileItem.Length - edgeGap;
+            Double yMin = gap;
+            Double yMax = this.profileItem.Width - gap;
+
+            ExtrudedSolid webSolid = new ExtrudedSolid ();
+            // The web is centred on Z = 0, so the opposite face lies at -faceZ: with web thickness
+            // 10 the front slab runs from Z = 5 to Z = -5 and the back slab from Z = -5 to Z = 5.
+            webSolid.Extrusion = new Vector3D (0, 0, - 2 * faceZ);
+            Path3D path = new Path3D ();
+            path.Curves.Add (new Segment3D (xMin, yMax, faceZ, xMax, yMax, faceZ));
+            path.Curves.Add (new Segment3D (xMax, yMax, faceZ, xMax, yMin, faceZ));
+            path.Curves.Add (new Segment3D (xMax, yMin, faceZ, xMin, yMin, faceZ));
+            path.Curves.Add (new Segment3D (xMin, yMin, faceZ, xMin, yMax, faceZ));
+            // Face and extrusion are rounded once the face has been built.
+            webSolid.Face = new Face3D (path);
+            webSolid.Face.Round (precision);
+            webSolid.Extrusion.Round (precision);
+            return webSolid;
         }
 
         #endregion
